A speaker channel stores its position as an unsigned Value, and callers build channels such as FrontLeft = 1 and FrontRight = 2. That looks like one bit per speaker position, but the class offers nothing that reads Value that way. Callers cannot ask how many positions a channel covers or whether it names a single speaker. They also cannot check whether one channel contains another's positions, or merge several channels into one layout, without writing the bit arithmetic themselves. The class should answer these questions itself, so that layouts are handled the same way everywhere.

Today the class is a plain pair: an ID string and a UInt32 Value, with a default constructor that sets an empty ID and zero, a copy constructor, and equality and hashing over both fields. Nothing in it gives Value a meaning. Callers create channels with IDs like "FrontLeft" and "Left" and values 1 and 2. That strongly suggests, though the class never says so, that Value is meant as a mask with one bit per speaker position, in the style of the usual channel masks. So a combined front pair would be 3, and anyone who wants to reason about layouts has to write masking code at every use.

That missing vocabulary is the real gap. It belongs to this class and not to a generic helper. Counting positions, testing containment and merging only make sense once Value is read as a speaker mask, and this class is the one place that owns Value. I want two read-only properties and two methods. SpeakerCount returns the number of set bits. IsSinglePosition is true when exactly one bit is set. Includes tells whether every position of another channel is also set in this one. A static Combine builds a new channel under a given ID whose Value ORs together the values of a sequence of channels. I am also extending the header comment so it states the mask reading, because the current wording ("an ID string plus an unsigned value") does not tell a reader that bits matter.

One alternative would be to let callers keep doing the arithmetic, or to add an enum of named positions. An enum would fix numeric meanings for each bit, and this class does not own that table. Callers already pick their own numbers, so hard-coding a position list here could clash with what they store. Working purely on bits keeps the class neutral. It also changes nothing about how Value is stored or serialized.

Serialization needs care. The class is a DataContract, with ID and Value as the only DataMembers, at orders 1 and 2. The new properties are computed, have no backing field, and are getter-only. I still mark them with IgnoreDataMember so the intent is explicit and the wire format stays exactly the two members it is now. Since they hold no state, binary serialization under [Serializable] is unaffected as well. Equals, GetHashCode, ToString and both constructors stay as they are, so two channels with the same ID and Value still compare equal and hash the same.

For the bit count I use a small private helper that repeatedly clears the lowest set bit with value &= value - 1 and counts the iterations. The loop only runs while value is non-zero, so the unsigned subtraction never wraps. It runs at most 32 times. The helper needs nothing beyond the language itself, which suits a library that should not take on dependencies just for this.

Includes compares (Value & other.Value) == other.Value. That makes a channel with Value 0 included in every channel, including another zero channel. That is the honest mask reading, since an empty set of positions is a subset of anything, and the summary comment says so. A null argument throws ArgumentNullException rather than quietly returning false, because false would wrongly suggest a real position mismatch. The existing Equals treats null as simply unequal, and that is right for equality, but containment against nothing has no sensible answer.

Combine takes an ID and an IEnumerable of channels, so it needs System.Collections.Generic, which the file does not import yet. That using line is part of the change. A null id throws ArgumentNullException. The default constructor's comment explains why: GetHashCode and Equals call members on ID and would throw on a null one, so Combine must never produce such a channel. A null sequence throws ArgumentNullException, and a null entry inside it throws ArgumentException naming "channels". Skipping nulls silently could hide a broken layout list. An empty sequence is fine and yields a channel with Value 0. The result is a fresh instance built with the object initializer, the same style callers use, so the inputs are never mutated.

Take the front pair as an example. Today, with FrontLeft = 1 and FrontRight = 2, a caller who wants the pair must compute 1 | 2 by hand and build the channel, and then test bits against it manually. Afterwards, Combine("Front", channels) over those two returns a channel with ID "Front" and Value 3. Its SpeakerCount is 2 and IsSinglePosition is false. front.Includes(frontLeft) evaluates (3 & 1) == 1 and returns true. FrontLeft alone has SpeakerCount 1 and IsSinglePosition true. A second case: a channel with Value 5 asked whether it includes one with Value 2 computes 5 & 2 = 0, which differs from 2, so it returns false. A default-constructed channel has Value 0, SpeakerCount 0 and IsSinglePosition false.

Every current call site keeps working. The object initializers, the default and copy constructors, the list copying that builds new channels from existing ones, and the equality assertion between a channel and its copy all use members that stay untouched. The new members are purely additive. Nothing existing is renamed, and no default value changes.

Tests should pin down a few things. SpeakerCount should give 0, 1 and 32 for 0, a single bit and UInt32.MaxValue. IsSinglePosition should be true only for powers of two. Includes should hold for equal masks, for a zero mask, and for a proper subset, and fail for disjoint or partly overlapping masks. It should throw on null. Combine should OR the values, return Value 0 for an empty sequence, keep the given ID, and throw on a null id, a null sequence or a null entry. Another test should check that a combined channel serialized through the data contract still carries only ID and Value.

@@ -1,8 +1,11 @@
 /*
  * Holds one speaker channel as an ID string plus an unsigned value, with equality and hashing over
  * both fields so channels compare by content; an empty ID and zero are the defaults.
+ * The value is read as a mask of speaker positions, one bit each, which can be counted, tested
+ * for containment and combined across channels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,24 @@
         public UInt32 Value { get; set; }
 
         /// <summary>
+        /// Number of speaker positions set in Value, counting each bit as one position.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SpeakerCount
+        {
+            get { return CountBits(Value); }
+        }
+
+        /// <summary>
+        /// True when Value names exactly one speaker position.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSinglePosition
+        {
+            get { return SpeakerCount == 1; }
+        }
+
+        /// <summary>
         /// Starts with an empty ID rather than null, since GetHashCode and Equals call members on
         /// ID and would throw on a null one.
         /// </summary>
@@ -35,6 +56,19 @@
             Value = other.Value;
         }
 
+        /// <summary>
+        /// Returns true when every speaker position of the other channel is also set in this one.
+        /// A channel with Value 0 is included in every channel.
+        /// </summary>
+        public bool Includes(SpeakerChannel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return (Value & other.Value) == other.Value;
+        }
+
         #region ICloneable
 
         object ICloneable.Clone()
@@ -48,6 +82,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a channel under the given ID whose Value holds every speaker position of the
+        /// given channels. An empty sequence gives Value 0.
+        /// </summary>
+        public static SpeakerChannel Combine(string id, IEnumerable<SpeakerChannel> channels)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+            UInt32 mask = 0;
+            foreach (var channel in channels)
+            {
+                if (channel == null)
+                {
+                    throw new ArgumentException("The channel list contains a null entry.", "channels");
+                }
+                mask |= channel.Value;
+            }
+            return new SpeakerChannel { ID = id, Value = mask };
+        }
 
         public override int GetHashCode()
         {
@@ -84,6 +144,17 @@
 
         #endregion
 
+        private static int CountBits(UInt32 value)
+        {
+            var count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             return "ID: " + ID + Environment.NewLine +
